Custom data folders are only recognised when they sit in an ordinary folder on a drive letter. In one client layout, a configured drive root such as D:\ or a folder inside a network share is dropped. In the other two, a drive root is cut down to the bare drive letter, which means whatever folder is current on that drive. Accept drive roots, folders inside a share and the extended-length spelling of either, equally for all three layouts. Ignore values that are not absolute locations everywhere. Otherwise the cleaner misses data or looks in the wrong place.

The three places that turn a configured value into a path each do their own cleaning, and they disagree about what a usable path is. All of them trim whitespace and quotes, turn forward slashes into backslashes and then call TrimEnd on the backslash. Only the key=value normaliser goes on to ask whether the result looks like a rooted path, and it asks in a way that is too narrow. The other two do not ask that question in the lines where they clean the value.

The unconditional TrimEnd is the first cause. For an ordinary folder it is harmless: D:\Data\ and D:\Data are the same place. For a drive root it changes the meaning, because D:\ is the top of the drive while D: on its own is a drive-relative path, resolved against the current directory on that drive. The backslash is not decoration there, and none of the three places puts it back.

The second cause is the test in the key=value normaliser, which rejects anything shorter than three characters or whose second character is not a colon. With the line path=D:\ the value becomes D:\, the trim makes it D:, its length is 2 and the method returns null. With path=\\server\share\Chat the second character is a backslash, so that also gives null. Both are perfectly good places to keep large chat data, and the result is silence: no root, no account.

The same test is also too generous in one direction. A value such as D:Chat has a colon in second position and is long enough, so it passes, although it is again relative to the current directory of the drive. I want one rule that describes an absolute location, not a pattern that approximates one.

In the ini parser the trimmed value goes straight on. For D:\ it yields the bare D: as one of its two roots, and the other is built from the same D:. For a relative value such as Data it yields Data itself, so what gets scanned depends on the working directory of the process. Neither can be what the user configured. The single-value normaliser starts from the same trimming, so it probably suffers in the same way further down.

I considered relaxing the condition in the one normaliser that rejects shares and leaving the others alone. That would fix the most visible half, but the drive root would still be broken in three copies of the same expression, and the rules would drift further apart. The cleaning is identical in all three, so the sensible shape is one helper, ToAbsoluteFolder, which returns either an absolute path or null. Each caller keeps its own mapping to a data folder name, since those mappings really do differ.

The MyDocument: marker needs care, because it is not a path and would fail any absolute-path test. The helper therefore passes it through as it stands, and the existing comparisons in the callers still recognise it. I would rather not resolve it inside the helper: the ini parser yields a single root for the marker but two for a plain folder, so folding the marker into a path too early would lose that distinction.

For the absolute test I use Path.IsPathFullyQualified. It accepts D:\ and \\server\share and refuses D:, D:Chat, \Chat and Data. It is slightly too kind to \\server with no share, which names a machine and not a folder; appending a data folder to it would even produce something that reads as a share name. IsAbsoluteFolder therefore also asks for a non-empty part after the server name.

Windows has one more way of writing the same locations, the extended-length prefix. A value such as \\?\D:\Chat fails the colon test today in the same way as a share does. If it were merely let through, the same account folder could be found under two spellings and probably counted twice, so StripExtendedPrefix turns it into D:\Chat, and \\?\UNC\server\share\Chat into \\server\share\Chat. It runs before the drive root is restored, because \\?\D:\ first becomes \\?\D: by trimming, then D:, then D:\. Other forms with that prefix, such as volume names, are left as they are.

Following the two examples through the new lines: path=D:\ gives the value D:\, the helper trims it to D:, sees two characters ending in a colon and puts the backslash back, so the normaliser joins the layout's folder name to D:\. path=\\server\share\Chat is left intact by the cleaning, passes the absolute test and gets the same folder name appended. In the ini parser D:\ now yields the layout folder under D:\ and D:\ itself, while Data yields nothing. A bare D: in a configuration file is read as the drive root as well, which is the only sensible intention behind it.

Accepting shares has a cost that drive paths mostly do not have: checking a folder on an unreachable server can take a while. The loop over the configuration files calls Directory.Exists for every line that normalises, so the same dead share mentioned in several files would be waited for each time. A set of folders already probed, compared without regard to case, limits that to one check per folder in this loop. Locate is run through Task.Run by the clean centre panel, so the wait is off the calling thread, but it still delays the result. I do not add a timeout, which would need a policy about how long is too long.

One case stays as it is. When the share itself carries the name of the data folder, Path.GetFileName probably returns an empty string, because the share is the root of the path, and the folder name is then appended once more. Solving that means replacing the name comparison as well, and it is separate from deciding which paths are absolute. The request is about folders inside a share, and those have a proper last segment.

The visible change for existing values is small. Ordinary drive paths come out with the same cleaning as before, and empty values still give nothing. What disappears is the acceptance of relative and drive-relative values, which never pointed anywhere dependable. The comment about lines such as =D:\x and k= mentions a drive-letter test, so it has to speak of the absolute-path test instead; both examples still fail it. The header should state the rule too, since it describes how raw paths are handled.

Tests can go through the existing internal methods, as the helpers are private. For the key=value normaliser I would pin D:\, a share folder, both extended-length forms, D:Chat, \\server and a plain D:/Chat that must keep its result. For the ini parser a temporary file with a drive root should yield two roots that both begin with D:\, and one with a relative value should yield none. The marker should be checked in all three with and without a documents folder, since it now travels through the shared helper.

@@ -2,7 +2,8 @@
  * Finds per-account chat data folders on this machine for three client layouts and returns them as
  * TencentAccount records. Locate gathers candidate root folders for each layout from a registry
  * value, from ini files under the roaming AppData folder and from fixed folder names under
- * Documents, running each raw path through the Normalize/Parse helpers. All candidate lists then
+ * Documents, running each raw path through the Normalize/Parse helpers. Those accept absolute
+ * locations only: a drive root, a folder on a drive or a network share. All candidate lists then
  * go to LocateFromRoots, which looks one level below each root and keeps only subfolders that hold
  * the layout's marker folders. Every probe swallows its own exceptions, so a missing or unreadable
  * source adds no roots, and an empty list is a normal result.
@@ -82,7 +83,9 @@
             if (Directory.Exists(configDir))
             {
                 // Every line of every *.ini file is tried as a path, and only lines that normalise
-                // to a folder that exists now are kept.
+                // to a folder that exists now are kept. A folder may sit on a network share that is
+                // slow to answer, so each one is probed once however many lines name it.
+                var probed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var iniPath in Directory.EnumerateFiles(configDir, "*.ini"))
                 {
                     // A per-file try keeps one unreadable ini from stopping the scan of the
@@ -92,8 +95,9 @@
                         foreach (var line in File.ReadLines(iniPath))
                         {
                             var normalized = NormalizeWeChat4Root(line, docs);
-                            if (!string.IsNullOrWhiteSpace(normalized) && Directory.Exists(normalized))
-                                wechat4Roots.Add(normalized!);
+                            if (string.IsNullOrWhiteSpace(normalized)) continue;
+                            if (!probed.Add(normalized!)) continue;
+                            if (Directory.Exists(normalized)) wechat4Roots.Add(normalized!);
                         }
                     }
                     catch { /* 单个 ini 读取失败不影响其它 */ }
@@ -138,13 +142,10 @@
     /// </summary>
     internal static string? NormalizeWeChat3Root(string? raw, string? docs)
     {
-        // Blank or null input gives null.
-        if (string.IsNullOrWhiteSpace(raw)) return null;
-        // Surrounding whitespace and quotes are removed, forward slashes become backslashes and
-        // trailing backslashes are dropped, e.g. "D:/Data/" with its quotes becomes D:\Data.
-        var trimmed = raw.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
-        // A value made only of quotes or backslashes is empty at this point.
-        if (trimmed.Length == 0) return null;
+        // Blank input and anything that is not an absolute location give null; e.g. "D:/Data/"
+        // with its quotes becomes D:\Data, while D:\ stays D:\.
+        var trimmed = ToAbsoluteFolder(raw);
+        if (trimmed is null) return null;
         // The literal MyDocument: maps to Documents\WeChat Files, or to null when the Documents
         // path is unknown.
         if (trimmed.Equals("MyDocument:", StringComparison.OrdinalIgnoreCase))
@@ -169,17 +170,16 @@
         var text = raw.Trim();
         // Only the value of a key=value line is kept, and only when both sides are non-empty, e.g.
         // path=D:/Chat gives D:/Chat; lines such as =D:\x or k= stay whole and then fail the
-        // drive-letter test.
+        // absolute-path test.
         var eq = text.IndexOf('=');
         if (eq > 0 && eq < text.Length - 1)
             text = text[(eq + 1)..];
-        text = text.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
-        if (text.Length == 0) return null;
+        // Most ini lines are not paths at all; ToAbsoluteFolder turns those into null and lets
+        // drive roots, drive folders and network shares through.
+        text = ToAbsoluteFolder(text);
+        if (text is null) return null;
         if (text.Equals("MyDocument:", StringComparison.OrdinalIgnoreCase))
             return string.IsNullOrWhiteSpace(docs) ? null : Path.Combine(docs!, "xwechat_files");
-        // Only drive-rooted paths pass: \\server\share fails because its second character is not a
-        // colon, and C:\ is trimmed to C: and fails the length test.
-        if (text.Length < 3 || text[1] != ':') return null;
         // Nothing is checked for existence here; Locate keeps only results that exist.
         if (Path.GetFileName(text).Equals("xwechat_files", StringComparison.OrdinalIgnoreCase))
             return text;
@@ -208,9 +208,10 @@
             }
         }
         catch { yield break; }
-        if (string.IsNullOrWhiteSpace(raw)) yield break;
-        // No existence check happens here; LocateFromRoots skips roots that are missing.
-        var normalized = raw!.Replace('/', '\\').TrimEnd('\\');
+        // A missing, blank or relative value yields nothing. No existence check happens here;
+        // LocateFromRoots skips roots that are missing.
+        var normalized = ToAbsoluteFolder(raw);
+        if (normalized is null) yield break;
         if (normalized.Equals("MyDocument:", StringComparison.OrdinalIgnoreCase))
         {
             if (!string.IsNullOrWhiteSpace(docs)) yield return Path.Combine(docs!, "Tencent Files");
@@ -228,6 +229,61 @@
             yield return Path.Combine(normalized, "Tencent Files");
             yield return normalized;
         }
+    }
+
+    /// <summary>
+    /// 三种布局共用的原始路径清理：去掉空白与引号、统一为反斜杠、去掉末尾反斜杠，
+    /// 并只接受绝对位置（盘根、盘内目录、网络共享目录）。
+    /// <c>MyDocument:</c> 标记原样返回，由调用方映射到各自的目录；其余一律返回 null。
+    /// </summary>
+    private static string? ToAbsoluteFolder(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var text = raw.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\');
+        // A value made only of quotes or backslashes is empty at this point.
+        if (text.Length == 0) return null;
+        // The marker is not a path, so it must not reach the absolute-path test below.
+        if (text.Equals("MyDocument:", StringComparison.OrdinalIgnoreCase)) return text;
+
+        text = StripExtendedPrefix(text);
+        // Trimming turned D:\ into D:, which means the current directory on that drive and not
+        // its root, so the backslash is put back.
+        if (text.Length == 2 && text[1] == ':') text += '\\';
+        return IsAbsoluteFolder(text) ? text : null;
+    }
+
+    /// <summary>
+    /// 去掉 Windows 扩展长度前缀，使同一目录只有一种写法，便于后续去重：
+    /// <c>\\?\D:\Chat</c> → <c>D:\Chat</c>，<c>\\?\UNC\server\share</c> → <c>\\server\share</c>。
+    /// </summary>
+    private static string StripExtendedPrefix(string path)
+    {
+        const string prefix = @"\\?\";
+        const string uncPrefix = @"\\?\UNC\";
+
+        // The share form is tested first because it also starts with the shorter prefix.
+        if (path.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + path[uncPrefix.Length..];
+
+        // Only a drive letter may follow the short prefix; other forms, such as volume names,
+        // have no plain spelling and are left alone.
+        var isDrivePath = path.StartsWith(prefix, StringComparison.Ordinal)
+            && path.Length >= prefix.Length + 2
+            && path[prefix.Length + 1] == ':';
+        return isDrivePath ? path[prefix.Length..] : path;
+    }
+
+    /// <summary>
+    /// 判断路径是否与当前目录无关：<c>D:\Chat</c> 与 <c>\\server\share</c> 为真，
+    /// <c>Chat</c>、<c>\Chat</c>、<c>D:Chat</c> 以及缺少共享名的 <c>\\server</c> 为假。
+    /// </summary>
+    private static bool IsAbsoluteFolder(string path)
+    {
+        if (!Path.IsPathFullyQualified(path)) return false;
+        if (!path.StartsWith(@"\\", StringComparison.Ordinal)) return true;
+        // A network path needs a server name and something after it to be a folder.
+        var separator = path.IndexOf('\\', 2);
+        return separator > 2 && separator < path.Length - 1;
     }
 
     /// <summary>
